When a human player's controller drops out during a versus match, the game pauses itself but never says why. The players see the ordinary pause menu, as if someone had pressed Start, and nothing tells them which controller to look at. If the match was already paused when the controller was lost, there is no sign of it at all.

While the match is paused, the screen should name every human player's controller that is currently disconnected and ask for it to be reconnected. Each message should go away once that controller is back. When the game pauses should not change.

The pad loop already detects the failure. For each of the four indices it checks that the slot in TStatics.sParticipationTypes is Player, that IsGamePadConnected returns false and that the game is not paused, and then calls PauseGame(index). The cause is known exactly at that point and then dropped. The paused branch of DrawInterface draws only mGUIManager and mPauseMenu, and nothing in that branch distinguishes a lost controller from a deliberate press of Start.

That is poor error reporting for a game with up to four pads in one room. A flat battery looks like a prank by another player, and whoever tries to resume can end up back in the menu, because the same condition holds again as soon as IsGamePaused is false. The useful information is the controller number and what to do about it, so I want the pause screen to say both.

One option is to store the lost index when the forced pause fires and draw a message from it. I don't like that, because the condition includes IsGamePaused == false, so the block only runs for the first loss. If a second pad drops during the pause, or a pad drops while someone else has the menu open, nothing would be recorded. A stored index would also need clearing when the pad returns. Asking the input manager for the present state on each paused draw avoids both problems and adds no state to keep in step.

The Messenger, which appears to handle timed banners, is also the wrong tool here. This text has to stay for as long as the fault lasts, and the pause menu is drawn after the world's interface layers, so a banner there could end up underneath it. I draw the text in the batch that already holds the pause menu, straight after mPauseMenu.Draw. The comment saying that the menu covers everything else has to change with that.

The pause and the text must agree on what counts as missing, so I move the participation and connection checks into IsPadMissing and use it in both places. The loop keeps its separate IsGamePaused test, which according to its comment stops the menu from being closed again on later frames. The order of evaluation is the same as before, so the pause fires in the same frames. CPU slots and empty slots fail the first check and never produce a message, even though they usually have no pad.

Take slot index 1 as Player with its pad unplugged during play. Today the loop calls PauseGame(PlayerIndex.Two) and the screen shows the plain menu. With the new code the same call is made, and the paused draw adds "Controller 2 is disconnected. Reconnect it to continue." The number is i + 1 because PlayerIndex counts from zero. If slot index 3 also drops while paused, today nothing changes on screen. With the new code a second line for controller 4 appears under the first, one LineSpacing lower. When pad 2 comes back, its line goes and the line for controller 4 moves up to the top.

The wording promises only what is always true. I leave out "press Start", because another player may have opened the menu, and which pad may close it is probably decided by the menu's owner. The text is centred on TStatics.sCenter.X and sits a fixed distance above the centre, with a dark copy behind it so that white letters stay readable over snow. Two things need a look on a real screen: that this height clears the menu's own layout, and that the Arial font asset contains the digits and the full stop, since a sprite font can throw on a character it lacks.

TPrepareFightState creates this state from a game world alone, and the constructor is untouched, so that call keeps working. A test should pin down four cases: a missing human pad pauses the match and is named with the right number; a CPU slot without a pad is not named; a pad lost during an existing pause is named without the menu closing; and a reconnected pad is no longer named while the others still are.

@@ -53,6 +53,13 @@
 
         private TPauseMenu mPauseMenu;
 
+        /// <summary>
+        /// Shown on the pause screen for each human player's pad that is not connected. {0} is the
+        /// controller number, counted from 1.
+        /// </summary>
+        private const string sMissingPadFormat = "Controller {0} is disconnected. Reconnect it to continue.";
+        private const float sMissingPadOffsetY = 280f;
+
         #region Group for Game state
         private TGameStatus mGameStatus;
         /// <summary>
@@ -223,8 +230,8 @@
 
             sb.End();
 
-            // The additive layer is drawn after the main batch has ended, and the pause GUI and
-            // menu come last so they cover everything else.
+            // The additive layer is drawn after the main batch has ended. The pause GUI and menu
+            // cover everything before them, and only the missing pad notices go on top of the menu.
             mGameWorld.DrawAdditiveInterface(sb);
 
             if (IsGamePaused == true)
@@ -232,6 +239,7 @@
                 mGUIManager.Draw(dt);
                 sb.Begin();
                 mPauseMenu.Draw(sb, dt);
+                DrawMissingPads(sb);
                 sb.End();
             }
         }
@@ -409,9 +417,7 @@
 
                 // A pad assigned to a human that is not connected forces a pause. The IsGamePaused
                 // check keeps this from closing the menu again on later frames.
-                if (TStatics.sParticipationTypes[i] == TParticipationType.Player &&
-                    inputManager.IsGamePadConnected(index) == false &&
-                    IsGamePaused == false)
+                if (IsPadMissing(inputManager, index) && IsGamePaused == false)
                 {
                     PauseGame(index);
                 }
@@ -528,6 +534,39 @@
                 if (playerIndex == mPauseMenu.PlayerIndex)
                 {
                     mPauseMenu.Deactivate(playerIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// True while a slot held by a human has no connected pad. The forced pause and the notices
+        /// on the pause screen share this rule.
+        /// </summary>
+        private bool IsPadMissing(TInputManager inputManager, PlayerIndex index)
+        {
+            return TStatics.sParticipationTypes[(int)index] == TParticipationType.Player &&
+                inputManager.IsGamePadConnected(index) == false;
+        }
+        /// <summary>
+        /// Draws one centred line per missing pad. The pads are checked on every draw, so a pad lost
+        /// during the pause is added and a reconnected one disappears.
+        /// </summary>
+        private void DrawMissingPads(SpriteBatch sb)
+        {
+            TInputManager inputManager = BaseGame.InputManager;
+            float y = TStatics.sCenter.Y - sMissingPadOffsetY;
+
+            for (int i = 0; i <= (int)PlayerIndex.Four; ++i)
+            {
+                if (IsPadMissing(inputManager, (PlayerIndex)i))
+                {
+                    string text = string.Format(sMissingPadFormat, i + 1);
+                    Vector2 pos = new Vector2(TStatics.sCenter.X - mFont.MeasureString(text).X * 0.5f, y);
+
+                    // The dark copy keeps the white text readable over the snow.
+                    sb.DrawString(mFont, text, pos + new Vector2(2f, 2f), Color.Black);
+                    sb.DrawString(mFont, text, pos, Color.White);
+
+                    y += mFont.LineSpacing;
                 }
             }
         }
